The settings screen's title and info texts are built even when the screen has no panel to show them. The worst case is the batch download text. Once it has been chosen, every download refresh looks up the message, works out the estimates and formats the string, then throws the result away if the panel is closed. That is wasted work and garbage while the player is in a game. With no panel, a refresh should cost next to nothing. With the panel open, texts, numbers and repeat handling must stay exactly as they are.

SetTitle and SetInfo both do things in an expensive order. They store the id, fetch the text through GetMessageTxt, and only then ask whether SysSettingsUI and its NormalUI exist. If either is null, the text just built is dropped. For SetInfo with BATCH_ON the waste is larger, because the download figures are computed and pushed through StringFormat.Format before anyone checks for a label.

The path that matters most is UpdateDownloadInfo. It does nothing unless m_eInfoID is BATCH_ON, but nothing in it asks whether the panel is there. Once the batch text has been selected, the id can outlive the panel, and each later call does the full job. MusicMgr calls this method, probably whenever a song finishes, so with a long download list the cost most likely lands during normal play, where short-lived strings are least welcome.

Take a NeedDownloadCount of 10 with the panel closed. Today UpdateDownloadInfo sets m_eInfoID to MAX, SetInfo sets it back to BATCH_ON, the message is fetched, num becomes 35840, the text is formatted with 10, 5 and 11, and the null check then discards it. In the new form the id stays at BATCH_ON, the panel check fails, and the method returns before any lookup or formatting. With the panel open, the same count still gives num 35840 and the arguments 10, 5 and 11, so InfoLabel receives the same string as before.

The fix is to put the panel check ahead of the work. Both labels need the same two-part test, so I put it in one small private method, HasNormalUI, with the comparisons in their present order: SysSettingsUI first, then NormalUI. DynamicUI.GetInstance() is dereferenced without a check today, and I leave that alone, since this is about cost and not about start-up order.

UpdateDownloadInfo reaches the formatting by writing MAX into m_eInfoID so that SetInfo does not treat the call as a repeat. I could keep that and only reorder SetInfo, but then the refresh would still go through a false id for no benefit. Splitting the display part into a private ShowInfo lets SetInfo own the repeat check and the stored id, while the refresh simply redraws. The id ends at BATCH_ON either way. Inside ShowInfo the batch test can use the id parameter, because both callers pass the value that m_eInfoID holds at that point.

A more aggressive option is to remember the last count and skip the refresh when it has not changed. I reject that: if the panel was closed and created again in between, its label would be fresh, and a refresh with an unchanged count would leave it unfilled, whereas today it is written. What I can do safely is read NeedDownloadCount once per refresh instead of twice. If it walks a list, which I would have to check, that halves the walk. It also means the displayed count and the estimates always come from the same value.

One detail must survive: the id is stored even when there is no panel, so asking for the same id again later is still skipped. Someone might be tempted to store it only after a successful display, but that would change when labels get written, and callers such as SysSettingsEvent and SettingSoundTip may lean on the present rule. So the assignment stays ahead of the panel check in both methods. The comment on the id fields says they hold the last id shown, which is not accurate when no panel exists, so I reword it and mention that the refresh leaves the id alone.

A test should pin down both sides. With no panel, UpdateDownloadInfo after a BATCH_ON request should neither fetch a message nor read the download count, and a repeated SetInfo with that id should still be ignored. With a panel, a count of 10 should format with 10, 5 and 11, a changed count should show on the next refresh, and an empty message should still reach the label unformatted. SetTitle needs the same no-panel check for its lookup.

@@ -44,8 +44,9 @@
     private SettingData m_SetttingData = new SettingData();
     private bool m_bInit;
     /// <summary>
-    /// SetTitle and SetInfo remember the last id they showed and skip a repeat, so each label is
-    /// only rewritten when its id changes.
+    /// SetTitle and SetInfo remember the last id they were given, whether or not a panel was there
+    /// to show it, and skip a repeat. UpdateDownloadInfo rewrites the info label and leaves the id
+    /// as it is.
     /// </summary>
     private MESSAGE_ID m_eTitleID;
     private MESSAGE_ID m_eInfoID;
@@ -574,50 +575,62 @@
         }
         m_eTitleID = id;
 
+        // The text is looked up only when there is a label to put it in.
+        if (!HasNormalUI())
+        {
+            return;
+        }
+        DynamicUI.GetInstance().SysSettingsUI.NormalUI.TitleLabel = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(id);
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void UpdateDownloadInfo()
+    {
+        // Refreshes the batch info text: ShowInfo has no repeat check, so the download count is
+        // formatted again whenever the panel is there to show it.
+        if (m_eInfoID != MESSAGE_ID.BATCH_ON)
+        {
+            return;
+        }
+        ShowInfo(MESSAGE_ID.BATCH_ON);
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetInfo(MESSAGE_ID id)
+    {
+        if (m_eInfoID == id)
+        {
+            return;
+        }
+        m_eInfoID = id;
+        ShowInfo(id);
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ShowInfo(MESSAGE_ID id)
+    {
+        // Downloads keep calling this after the panel is closed, so the check comes before the
+        // lookup and the formatting.
+        if (!HasNormalUI())
+        {
+            return;
+        }
+
         String str = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(id);
 
-        if (null != DynamicUI.GetInstance().SysSettingsUI &&
-            null != DynamicUI.GetInstance().SysSettingsUI.NormalUI)
-        {
-            DynamicUI.GetInstance().SysSettingsUI.NormalUI.TitleLabel = str;
-        }
-    }
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void UpdateDownloadInfo()
-    {
-        // Forces the batch info text to refresh: setting m_eInfoID to MAX gets past SetInfo's
-        // repeat check, so the download count is formatted again.
-        if (m_eInfoID != MESSAGE_ID.BATCH_ON)
-        {
-            return;
-        }
-        m_eInfoID = MESSAGE_ID.MAX;
-        SetInfo(MESSAGE_ID.BATCH_ON);
-    }
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void SetInfo(MESSAGE_ID id)
-    {
-        if (m_eInfoID == id)
-        {
-            return;
-        }
-        m_eInfoID = id;
-
-        String str = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(id);
-
-        if (m_eInfoID == MESSAGE_ID.BATCH_ON && !String.IsNullOrEmpty(str))
+        if (id == MESSAGE_ID.BATCH_ON && !String.IsNullOrEmpty(str))
         {
             // Example: NeedDownloadCount 10 gives num 35840, so the format gets 10, (int)(35840 /
             // 100 / 60) = 5 and (int)(35840 / 50 / 60) = 11.
-            float num = MusicMgr.Instance.NeedDownloadCount * 3.5f * 1024f;
-            str = StringFormat.Format(str, MusicMgr.Instance.NeedDownloadCount, (int)(num / 100f / 60f), (int)(num / 50f / 60f));
-        }
-
-        if (null != DynamicUI.GetInstance().SysSettingsUI &&
-            null != DynamicUI.GetInstance().SysSettingsUI.NormalUI)
-        {
-            DynamicUI.GetInstance().SysSettingsUI.NormalUI.InfoLabel = str;
-        }
+            var nCount = MusicMgr.Instance.NeedDownloadCount;
+            float num = nCount * 3.5f * 1024f;
+            str = StringFormat.Format(str, nCount, (int)(num / 100f / 60f), (int)(num / 50f / 60f));
+        }
+
+        DynamicUI.GetInstance().SysSettingsUI.NormalUI.InfoLabel = str;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Boolean HasNormalUI()
+    {
+        return null != DynamicUI.GetInstance().SysSettingsUI &&
+            null != DynamicUI.GetInstance().SysSettingsUI.NormalUI;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SendChatPower(Boolean bCanRecvChat)
